The monthly business report can only be exported as old-style .xls. The save dialog's filter is the odd "*.xls|.xls", and the suggested file name is always just "营业月报", whatever period is on screen. People who export several months end up with files that look identical and easily overwrite each other, and anyone who needs .xlsx has to convert by hand.

The export should let the user choose .xls or .xlsx. It should suggest a name that includes the selected year and month, and within the session it should offer the format that was chosen last time. The report content must stay the same.

The export handler builds a SaveFileDialog with the filter "*.xls|.xls" and the fixed FileName "营业月报". It then renders the main document with ExcelRenderingExtensionSettings set to FileFormat.Xls and MultiSheet false. The filter's second half is ".xls", which is not a proper wildcard pattern, so the dialog's file list and default extension are probably unreliable. Xls is the only format the code can produce. The suggested name carries no period, so exporting January and then February offers the same name twice and invites an overwrite.

What the user needs is simple. The dialog should show two clear choices, Excel 97-2003 and the newer format. The suggested name should say which month it holds, and the choice of format should carry over to the next export in the same session. The ActiveReports Excel page export already has a FileFormat enumeration, and the file already uses it with the Xls value. Xlsx sits next to it in the same namespace, so no new import or library is needed.

The suggested name needs the selected year and month. The code that reads them already exists, but it is written inline in load_data. That code sets the current year and month as fallbacks, then uses Dispatcher.Invoke on ComBoxByYear and ComBoxByMonth to take each box's Text when it is not blank. I could copy those twenty lines into the export handler, but then two places would have to agree on the fallback rule, and a later change to one could silently split the report from the file name. I would rather move the reading into one private method that returns both strings through out parameters. load_data calls it in place of the inline code, and the export handler calls it as well.

The anonymous delegates capture local variables, and C# does not let a delegate capture an out parameter. So the new method works on two locals initialised to DateTime.Now.Year and DateTime.Now.Month, lets the delegates overwrite them, and copies them into the out parameters at the end. That is exactly the behaviour load_data has today. Blank text still falls back to the current year or month, and each Invoke still runs synchronously on the owning thread, so the values are final before the method returns. load_data keeps using selectYear and selectMonth as before: the QueryBusiness call, the date strings and QueryDate all receive the same text they receive now.

The file name follows the text already used on screen and in the report title. It is "营业月报" followed by the year, a hyphen, and the month padded to two digits. The month text is one of "1" to "12" from inint, so PadLeft(2, '0') turns "4" into "04", and the names sort correctly in a folder. I join the parts with a hyphen, not a dot, so that Path.GetExtension does not mistake part of the period for an extension.

Choosing the format needs some care because the dialog has two inputs. The user can pick a filter entry, or type a name with an explicit extension. If the name typed ends in .xlsx (compared ignoring case), I render Xlsx, and if it ends in anything else I render Xls. Only when there is no extension at all do I fall back to FilterIndex, which is 1-based: 2 means the .xlsx entry. With AddExtension at its default, the dialog usually appends the selected filter's extension anyway, so the fallback rarely decides.

The chosen format is then stored as filter index 1 or 2 in a new private field that starts at 1. The next dialog opens on the same entry. I store the format that was actually rendered rather than the raw FilterIndex, so a typed .xlsx name is remembered as .xlsx even if the .xls entry was selected.

Next comes the output path. The existing code splits saveFileDialog.FileName with DirectoryInfo into Parent and Name, strips the extension, and hands both to FileStreamProvider. I leave that alone. The rendering extension probably adds the extension that matches the chosen FileFormat, so an .xlsx export should land as .xlsx. This still has to be checked against a real export, because the existing comment only says that the provider writes into that folder.

The new calls in the export handler sit inside the existing try. If reading the combos fails, the user sees the same generic "导出文件错误请检查相关设置！" message as before. The success message stays the same, and so do MultiSheet false and the rule that only the main document is exported. Render probably raises LocateDataSource again, which means load_data reads the combos at export time. If so, the period in the file name matches the data written into the file, even when the combos were changed after the last reload.

Some comments become wrong and need fixing. The file header says the export button renders to an .xls file, and the export handler's summary says single-sheet .xls. Both should mention .xlsx, and the header should mention the period in the name. In load_data, the comments about fallbacks and the dispatcher move into the new method's summary along with the note that the month text is 1 to 12. A short comment stays at the call site.

Take two examples. Suppose the combos show 2023 and 4. Today the dialog suggests "营业月报" with the broken filter, and the output is always Xls. After the change it suggests "营业月报2023-04". If the user picks the second filter entry, the document is rendered with FileFormat.Xlsx, and the next dialog opens on that entry. Now suppose the user leaves the first entry selected but types "汇总.xlsx". The extension decides, so the output is Xlsx and that format is remembered. If both combos were blank, the name would use the current year and month, the same fallback load_data applies.

A test should pin down a few things. The period reader must return the combo text when present and the current year and month when blank, and it must return the same strings load_data used before. A month of "4" must produce "04" in the name and "12" must stay "12". For format selection, ".XLSX" must give Xlsx, a missing extension must follow the filter index, and any other extension must give Xls. Finally, the remembered index should match the rendered format across two exports in a row.

@@ -8,7 +8,7 @@
  * the named child report, fills one of three result lists and shows the child in a modal window.
  * getDataSource returns the list that matches childrenRptName, so that field and the lists are
  * state shared between the two handlers. The export button renders the main document to an .xls
- * file.
+ * or .xlsx file whose suggested name carries the selected year and month.
  */
 using System;
 using System.Collections.Generic;
@@ -95,28 +95,12 @@
 		/// </summary>
 		private object load_data()
 		{
-			// Fallbacks, used when a combo box shows blank text: the current year and month.
-			string selectYear = DateTime.Now.Year.ToString();
-			string selectMonth = DateTime.Now.Month.ToString();
-			// Dispatcher.Invoke runs the delegate synchronously on the thread that owns the combo
-			// box, so the captured selectYear is updated before the next statement. This lets
-			// load_data run on a thread that does not own the controls.
-			this.ComBoxByYear.Dispatcher.Invoke(new Action(delegate()
-			{
-				if (!string.IsNullOrWhiteSpace(this.ComBoxByYear.Text))
-				{
-					selectYear = this.ComBoxByYear.Text;
-				}
-			}), new object[0]);
-			// Same pattern for the month. The text is one of the numbers 1 to 12 that inint put
-			// into the list.
-			this.ComBoxByMonth.Dispatcher.Invoke(new Action(delegate()
-			{
-				if (!string.IsNullOrWhiteSpace(this.ComBoxByMonth.Text))
-				{
-					selectMonth = this.ComBoxByMonth.Text;
-				}
-			}), new object[0]);
+			// The year and month come from the combo boxes, with the current year and month as
+			// fallbacks for blank text. This lets load_data run on a thread that does not own the
+			// controls.
+			string selectYear;
+			string selectMonth;
+			this.GetSelectedPeriod(out selectYear, out selectMonth);
 			List<BusinessByRptModels> list = new List<BusinessByRptModels>();
 			BusinessByCompute businessByCompute = new BusinessByCompute();
 			// The selected month's totals come back as page. The previous year's figures are read
@@ -318,6 +302,34 @@
 		}
 
 		/// <summary>
+		/// Reads the year and month shown in the combo boxes. Dispatcher.Invoke runs each read
+		/// synchronously on the thread that owns the combo box, so both values are final before
+		/// this returns, whichever thread calls it. A blank box falls back to the current year or
+		/// month. The month text is one of the numbers 1 to 12 that inint put into the list.
+		/// </summary>
+		private void GetSelectedPeriod(out string selectYear, out string selectMonth)
+		{
+			string year = DateTime.Now.Year.ToString();
+			string month = DateTime.Now.Month.ToString();
+			this.ComBoxByYear.Dispatcher.Invoke(new Action(delegate()
+			{
+				if (!string.IsNullOrWhiteSpace(this.ComBoxByYear.Text))
+				{
+					year = this.ComBoxByYear.Text;
+				}
+			}), new object[0]);
+			this.ComBoxByMonth.Dispatcher.Invoke(new Action(delegate()
+			{
+				if (!string.IsNullOrWhiteSpace(this.ComBoxByMonth.Text))
+				{
+					month = this.ComBoxByMonth.Text;
+				}
+			}), new object[0]);
+			selectYear = year;
+			selectMonth = month;
+		}
+
+		/// <summary>
 		/// Returns exactly two values: [0] is a start time and [1] an end time. Business days
 		/// between the two dates are sorted latest first, so Last is the earliest day and First the
 		/// latest. If days 1, 2 and 3 are found, the start comes from day 1's record and the end
@@ -596,23 +608,34 @@
 		}
 
 		/// <summary>
-		/// Exports the main document, never a drill-down child, to a single-sheet .xls file. Any
-		/// exception from the dialog or the rendering is caught and replaced by a generic error
-		/// message without details.
+		/// Exports the main document, never a drill-down child, to a single-sheet .xls or .xlsx
+		/// file. The suggested name ends with the selected year and two-digit month, and the dialog
+		/// opens on the format chosen last time. Any exception from the dialog or the rendering is
+		/// caught and replaced by a generic error message without details.
 		/// </summary>
 		private void Export_Button_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
 				System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-				saveFileDialog.Filter = "*.xls|.xls";
-				saveFileDialog.FileName = "营业月报";
+				saveFileDialog.Filter = "Excel 97-2003 (*.xls)|*.xls|Excel 2007+ (*.xlsx)|*.xlsx";
+				saveFileDialog.FilterIndex = this.exportFilterIndex;
+				string selectYear;
+				string selectMonth;
+				this.GetSelectedPeriod(out selectYear, out selectMonth);
+				// A hyphen, not a dot, so the period is never taken for an extension.
+				saveFileDialog.FileName = string.Format("营业月报{0}-{1}", selectYear, selectMonth.PadLeft(2, '0'));
 				bool saved = saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
 				if (saved)
 				{
+					// An extension typed by the user decides the format; without one, the chosen
+					// filter entry does (FilterIndex is 1-based, 2 is the .xlsx entry).
+					string extension = Path.GetExtension(saveFileDialog.FileName);
+					bool isXlsx = string.IsNullOrEmpty(extension) ? saveFileDialog.FilterIndex == 2 : string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase);
+					this.exportFilterIndex = isXlsx ? 2 : 1;
 					ExcelRenderingExtensionSettings excelRenderingExtensionSettings = new ExcelRenderingExtensionSettings
 					{
-						FileFormat = FileFormat.Xls,
+						FileFormat = isXlsx ? FileFormat.Xlsx : FileFormat.Xls,
 						MultiSheet = false
 					};
 					ExcelRenderingExtension excelRenderingExtension = new ExcelRenderingExtension();
@@ -665,6 +688,12 @@
 		private string childrenRptName = string.Empty;
 
 		/// <summary>
+		/// Filter entry for the next export dialog: 1 for .xls, 2 for .xlsx. It holds the format
+		/// of the last export in this session and starts at the .xls entry.
+		/// </summary>
+		private int exportFilterIndex = 1;
+
+		/// <summary>
 		/// Combo box entry. ToString returns Text, so the entry's display text is the year or month
 		/// number itself.
 		/// </summary>
